A hierarchy mask can only be set up one way: its graphic is always hidden, and the clip shape is whatever the Image happens to carry, which is a plain rectangle when the Image has just been added. Rounded panels, or masks whose background should also be drawn, need outside code to reach into the Image and Mask after initialization. Let a mask element be given its own clip sprite, with a choice of how that sprite fills the area, and let its graphic be shown, both in the inspector and while running. Removing the sprite should bring back the Image's previous look. Masks that use none of this must behave as they do now.

InitializeHierarchy makes sure there is a Mask and an Image, and then the element has no further say in how the mask looks. It assigns false to mask.showMaskGraphic on every call, and for the Image it only finds or adds a component. An Image that has just been added has no sprite, so it fills its rectangle, and the clip is that rectangle. The only public fields the class declares here are image and mask, so nothing on the element itself describes the shape or the visibility.

The visibility part is the more awkward of the two. Somebody can tick the show option on a Mask by hand, but the next InitializeHierarchy turns it off again, because the assignment is unconditional and its comment says so. A mask that doubles as a visible panel background therefore needs code that runs after initialization and sets the flag back. The wish belongs on the element, where initialization can respect it.

For visibility I add a public bool, showMaskGraphic, and assign that in place of the constant. It defaults to false, so existing masks get exactly the value they get today. I keep the assignment where it is, ahead of the Image lookup, and I keep it on every call. The difference is only that the value now comes from the element. Dropping the assignment and trusting the Mask's own setting would be shorter, but it would change every element that relies on being hidden, since a new Mask shows its graphic by default.

For the shape I add maskSprite and maskSpriteType. The fill type matters because a rounded-corner sprite is normally stretched with Sliced, and Simple would distort its corners on a wide element. It defaults to Simple, and it is only used when there is a maskSprite. I do not want an empty maskSprite to touch the Image at all: an Image placed by hand may already have a sprite and type, and those have to survive initialization as they do now.

The obvious way to apply the shape is to write to image.sprite, but that destroys whatever the Image had. Unity's Image has overrideSprite for this purpose: it is drawn in place of sprite while it is set, and clearing it lets the assigned sprite show again. It is not serialized either, so the Image's own sprite is never overwritten. The type has no such counterpart, so I remember the type the Image had before the first application and put it back when the mask sprite is removed.

What I remember has to be tied to a particular Image. The image field is public and InitializeHierarchy fills it again if it is null, so the component can change during the element's life. A plain bool saying that the sprite is applied would then be wrong for the new Image, and a type from the old one could be restored onto it. I keep a reference to the Image that last received the sprite instead. If it differs from the current one, the current type is recorded afresh; if there is no maskSprite, only an Image that this element changed is restored.

Take an element of 200 by 100 with no Image and a rounded sprite meant for its corners. Under the present lines the Image is added empty, the children are clipped to the full 200 by 100 rectangle including the corners, and showMaskGraphic is false. With maskSprite set and maskSpriteType at Sliced, the added Image has that sprite as overrideSprite and Sliced as its type, so the children are clipped at the rounded corners. The graphic stays hidden unless showMaskGraphic is ticked.

Now take an Image that already carries a panel sprite with type Tiled. Today initialization leaves both alone, and with an empty maskSprite the new code leaves both alone too, because neither branch of the apply method is entered. If a rounded sprite is set as Sliced and later replaced with null, overrideSprite goes back to null and the type goes back to Tiled, so the panel sprite shapes the mask again. Applying twice in a row does not disturb this, since the type is recorded only the first time for a given Image.

Changing things while running needs an entry point, because assigning a field does nothing by itself. SetMaskSprite stores the sprite and type and applies them at once, and SetMaskGraphicVisible does the same for the flag. Both can be called before the components exist: the values are kept in the fields and initialization picks them up. Polling the fields in Update would also work, but it would spend work every frame on something that rarely changes.

I also apply the mask sprite in UpdateSprite, after the base call. That is the element's existing hook for refreshing sprites, so a field changed directly takes effect there too, and the mask sprite has the last word if the base touches the Image. Whether it does still has to be checked. The apply method returns early without an Image, so a refresh that arrives before initialization is harmless. With no mask sprite in play it changes nothing.

GUIHierarchyControlBarScrollRect and GUIHierarchyScrollRect derive from this class, and GUIHierarchyToolBar holds a titleMask of this type, so all of them gain the options without changing. Their defaults are false, no sprite and Simple, which means no difference for them. One limit I accept is that an overrideSprite put on the Image by other code is replaced while a mask sprite is set and is not brought back afterwards; only the assigned sprite and the type are.

Tests should pin the defaults first: after InitializeHierarchy the graphic is hidden, and an Image with its own sprite and type still has both. Then they should cover a sprite with Sliced applied at initialization, removal restoring the earlier type, and a second application not losing it. Two more are worth having: showMaskGraphic set to true surviving a repeated InitializeHierarchy, and both setters called before the components exist taking effect once they do.

@@ -1,7 +1,8 @@
 /*
  * Makes a hierarchy element act as a Unity UI mask. On hierarchy initialization it finds or adds a
- * Mask and an Image on its own GameObject, then hides the mask graphic so the Image clips children
- * without being drawn. Most other overrides defer to the base element.
+ * Mask and an Image on its own GameObject. By default the mask graphic is hidden, so the Image clips
+ * children without being drawn. The graphic can be shown instead, and an optional sprite can give
+ * the mask its own clip shape. Most other overrides defer to the base element.
  */
 using System;
 using Boo.Lang;
@@ -13,6 +14,20 @@
 {
 	public UnityEngine.UI.Image image;
 	public UnityEngine.UI.Mask mask;
+
+	// Draws the mask Image as well as clipping with it. Off by default, so the Image only clips.
+	public bool showMaskGraphic;
+
+	// Optional clip shape. While this is empty the Image keeps whatever sprite it already has.
+	public UnityEngine.Sprite maskSprite;
+
+	// How maskSprite fills the Image, for example Sliced for rounded corners. Ignored while
+	// maskSprite is empty.
+	public UnityEngine.UI.Image.Type maskSpriteType = UnityEngine.UI.Image.Type.Simple;
+
+	// The Image that currently carries maskSprite, and the type that Image had before.
+	private UnityEngine.UI.Image maskSpriteImage;
+	private UnityEngine.UI.Image.Type typeBeforeMaskSprite;
 
 	public GUIHierarchyMask()
 	{
@@ -68,18 +83,49 @@
 			if (mask == null) mask = gameObject.AddComponent(typeof(UnityEngine.UI.Mask)) as UnityEngine.UI.Mask;
 		}
 
-		// This is applied on every call, even to a reused Mask.
-		mask.showMaskGraphic = false;
+		// This is applied on every call, even to a reused Mask, so the element's own setting wins
+		// over the one on the component.
+		mask.showMaskGraphic = showMaskGraphic;
 		if (image == null)
 		{
 			image = gameObject.GetComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image;
 			if (image == null) image = gameObject.AddComponent(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image;
 		}
+
+		ApplyMaskSprite();
 	}
 
 	public override void UpdateSprite()
 	{
 		base.UpdateSprite();
+		ApplyMaskSprite();
+	}
+
+	private void ApplyMaskSprite()
+	{
+		// Before initialization there may be no Image yet. InitializeHierarchy applies the sprite
+		// once there is one.
+		if (image == null) return;
+
+		if (maskSprite != null)
+		{
+			// The type is remembered only once per Image, so applying again does not lose it.
+			if (maskSpriteImage != image)
+			{
+				maskSpriteImage = image;
+				typeBeforeMaskSprite = image.type;
+			}
+
+			// The override leaves the Image's own sprite in place for when maskSprite is removed.
+			image.overrideSprite = maskSprite;
+			image.type = maskSpriteType;
+		}
+		else if (maskSpriteImage == image)
+		{
+			image.overrideSprite = null;
+			image.type = typeBeforeMaskSprite;
+			maskSpriteImage = null;
+		}
 	}
 
 	public override void SetManager(GUIHierarchyManager _manager)
@@ -114,4 +160,19 @@
 	{
 		base.UpdateLayoutOrientation();
 	}
+
+	// Changes the clip shape at any time. A null sprite gives the Image its previous look back.
+	public virtual void SetMaskSprite(UnityEngine.Sprite _sprite, UnityEngine.UI.Image.Type _type)
+	{
+		maskSprite = _sprite;
+		maskSpriteType = _type;
+		ApplyMaskSprite();
+	}
+
+	// Shows or hides the mask graphic at any time. Children are clipped either way.
+	public virtual void SetMaskGraphicVisible(bool _visible)
+	{
+		showMaskGraphic = _visible;
+		if (mask != null) mask.showMaskGraphic = showMaskGraphic;
+	}
 }
